A multi-line variable gets a text box with a fixed height of five single-line boxes, however long its value is. Anyone who has to enter or check a longer value, such as release notes or a list of paths, sees only a small part of it and has to move through it with the caret.

Please let the user open the text of a multi-line variable in a larger, resizable window, then either keep the changes or abandon them. Single-line and masked variables should look and behave as they do now, and the inline box should keep its size.

The multi-line branch of the constructor takes the height of the ordinary box, switches on Multiline and sets the height to standardHeight * 5. With the designer size of 291 by 20, that is a box 100 pixels high. At a line height of about 13 pixels it shows roughly seven lines. The factor is a constant, so neither the amount of text nor the user has any say in it. The box accepts Enter, which invites longer values, but there is nowhere to read them comfortably.

The obvious alternative is a bigger factor than five. That only moves the limit, and every multi-line variable would then take more room in the hosting form, even one holding two words. Letting the control grow as the text grows is worse: the form that hosts it probably stacks several of these controls, and a height that changes while someone types would need cooperation from that layout, which I would have to check. A separate window leaves the inline geometry alone and gives as much space as the user wants.

So I want a small link at the top right of the control, on the same row as the variable name, reading "Expand...". It opens a modal window titled with the variable name, with a text box filling it and OK and Cancel at the bottom. The link is created hidden and only the multi-line branch makes it visible. The program constructs this control with multiline true in one case, with false in another, and with false plus the password flag for masked input. The constructor signatures do not change, so all three calls still compile, and only the first has any reason to show the link.

The window works on its own text box, filled from textBoxValue.Text when it opens. The inline text is replaced only when ShowDialog returns DialogResult.OK. Cancel, Escape through the form's CancelButton, and the close box in the title bar all give another result, so the inline text is left as it was. Sharing the text live between the two boxes would make Cancel meaningless, or would need an undo copy, so copying in and copying out on OK is the simpler contract.

Take a value of thirty short lines. Today it sits in the 100-pixel box, about seven lines are in view, and the user has to walk the caret down to reach the rest. With the new window, which opens with a client area of 560 by 400 pixels, far more of it is visible at once, a vertical scroll bar reaches the remainder, and dragging the border shows more still. If the user appends a line and presses OK, the inline box holds thirty-one lines; if they press Cancel, it still holds thirty.

For a single-line variable with the value "1.2.0", the box stays 20 pixels high today and stays so afterwards, since none of the new lines in the branch run. The link exists but is invisible, and an invisible control takes no part in tabbing. For a multi-line variable there is one visible difference in keyboard use: the link has TabIndex 2, so it becomes a tab stop after the text box, which has TabIndex 1. That is also what makes the larger window reachable without a mouse.

One detail of WinForms matters here. A text box that receives focus for the first time with no selection set selects everything it contains, so the first key pressed in the new window would wipe the value. I set the selection explicitly, carrying it over from the inline box, which avoids that and also keeps the user's place. Enter has to insert a line break in the window as well, so the editor gets AcceptsReturn, and I set no default button on the form. Tab is left alone so that it still moves on to the buttons.

Placement needs some care because the control is only 291 pixels wide and the name label is sized to its text. The link occupies the last 60 pixels of the row and is anchored to the right, so it follows the control when it is widened. A very long name could run underneath it, so I add the link to Controls first, which puts it in front and keeps it clickable. The end of such a name is then covered, but the title of the window carries the variable name too.

In the window, the buttons sit in a flow panel that sizes itself to its contents and docks to the bottom, while the editor fills the rest. The flow runs from right to left, so Cancel is added first to land on the outside, and explicit tab indexes put OK ahead of it. A minimum size stops the user from shrinking the window until the editor disappears. The form is created in a using block because a modal form is not disposed merely by closing.

A test should pin down that the link is visible only when the control is built with multiline true, and that the inline box is still five times its ordinary height in that case. The rest is best checked by hand: OK carries the text back with its line breaks intact, Cancel and Escape leave it untouched, typing straight after opening does not replace the whole value, and widening the control keeps the link at the right edge.

@@ -39,6 +39,8 @@
                 int standardHeight = textBoxValue.Height;
                 textBoxValue.Multiline = true;
                 textBoxValue.Height = standardHeight * 5;
+                // The inline height is fixed, so longer text can be opened in a larger window.
+                linkExpand.Visible = true;
                 // AcceptsReturn lets Enter add a line break instead of pressing a form's default
                 // button.
                 textBoxValue.AcceptsReturn = true;
@@ -65,6 +67,56 @@
 
         #endregion
 
+        // Edits a copy of the text in a resizable window; only OK writes it back to the inline box.
+        private void linkExpand_LinkClicked(object sender,LinkLabelLinkClickedEventArgs e)
+        {
+            using(Form dialog = new Form())
+            {
+                TextBox editor = new TextBox();
+                editor.Multiline = true;
+                editor.AcceptsReturn = true;
+                editor.ScrollBars = ScrollBars.Vertical;
+                editor.Dock = DockStyle.Fill;
+                editor.Text = textBoxValue.Text;
+                // Without an explicit selection the box selects all its text on first focus, and
+                // the next key would replace it.
+                editor.Select(textBoxValue.SelectionStart,textBoxValue.SelectionLength);
+
+                Button buttonOK = new Button();
+                buttonOK.Text = "OK";
+                buttonOK.DialogResult = DialogResult.OK;
+                buttonOK.TabIndex = 0;
+                Button buttonCancel = new Button();
+                buttonCancel.Text = "Cancel";
+                buttonCancel.DialogResult = DialogResult.Cancel;
+                buttonCancel.TabIndex = 1;
+
+                // The flow runs from the right, so the first button added is the outermost.
+                FlowLayoutPanel panelButtons = new FlowLayoutPanel();
+                panelButtons.FlowDirection = FlowDirection.RightToLeft;
+                panelButtons.AutoSize = true;
+                panelButtons.Dock = DockStyle.Bottom;
+                panelButtons.Controls.Add(buttonCancel);
+                panelButtons.Controls.Add(buttonOK);
+
+                dialog.Text = _variable;
+                dialog.ClientSize = new Size(560,400);
+                dialog.MinimumSize = new Size(240,160);
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.ShowIcon = false;
+                dialog.ShowInTaskbar = false;
+                dialog.CancelButton = buttonCancel;
+                dialog.Controls.Add(editor);
+                dialog.Controls.Add(panelButtons);
+
+                if(dialog.ShowDialog(FindForm()) == DialogResult.OK)
+                {
+                    textBoxValue.Text = editor.Text;
+                }
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -82,6 +134,7 @@
         {
             this.labelVariableName = new System.Windows.Forms.Label();
             this.textBoxValue = new System.Windows.Forms.TextBox();
+            this.linkExpand = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // labelVariableName
@@ -102,10 +155,23 @@
             this.textBoxValue.Size = new System.Drawing.Size(291, 20);
             this.textBoxValue.TabIndex = 1;
             // 
+            // linkExpand
+            // 
+            this.linkExpand.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.linkExpand.Location = new System.Drawing.Point(231, 0);
+            this.linkExpand.Name = "linkExpand";
+            this.linkExpand.Size = new System.Drawing.Size(60, 16);
+            this.linkExpand.TabIndex = 2;
+            this.linkExpand.Text = "Expand...";
+            this.linkExpand.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.linkExpand.Visible = false;
+            this.linkExpand.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkExpand_LinkClicked);
+            // 
             // TextBoxVariableControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.linkExpand);
             this.Controls.Add(this.textBoxValue);
             this.Controls.Add(this.labelVariableName);
             this.Name = "TextBoxVariableControl";
@@ -118,5 +184,6 @@
 
         private System.Windows.Forms.Label labelVariableName;
         private System.Windows.Forms.TextBox textBoxValue;
+        private System.Windows.Forms.LinkLabel linkExpand;
     }
 }
